The time a signing POST waits for the signature is one server-wide setting, `TimeoutWaitPost`, and the client has no say in it. A page that wants to return at once and poll later is held as long as a client that prefers to get the finished signature in the same response. Let the client pass an optional `wait` query parameter, in milliseconds, with the POST. It should apply to that request only and be held to the same limits as the server setting. Requests without `wait` must behave as they do today.

`Post` stores the task through `Storage.Add(TaskType, entity)`, then calls `SignAsync(task, _timeoutWaitSign)` and answers with `HttpStatusCode.Created` and the task. The second argument is always the static field behind `TimeoutWaitPost`, so every request waits up to the same limit. `ExtensionServer` assigns that property from its own `timeoutPostRequest`, which makes the wait a deployment decision. `SignAsync` already takes `timeoutMs` as a parameter, so the signing side is ready for a different value per call. Only the action has no way to receive one.

The need comes from clients that want different things from the same endpoint. One wants the signature in the response to the POST and is willing to wait for it; another wants the task immediately so that it can keep its interface responsive and ask for the result later. No single value of the setting suits both. Changing the static property around a request is no answer either, because it would affect every other request running at the same time.

I add an optional `int? wait = null` parameter to `Post`. Web API binds a simple type like this from the URI by default, and the default value keeps it optional when the action is selected. C# code that calls `Post` with only the entity also still compiles. The alternative is a field on `SignedEntity`, but that object describes what to sign and is handed to `Storage.Add`, so a transport preference would end up kept with the task. A query parameter stays with the request it belongs to.

The value comes from outside, so it needs the same limits as the setting. The setter of `TimeoutWaitPost` already contains that rule: below `TIMEOUT_WAIT_SIGN_MIN` it stores the minimum, above `TIMEOUT_WAIT_SIGN_MAX` it stores the maximum, and otherwise it stores the value itself. Copying those comparisons would leave two versions that could drift apart, so I move them into `LimitTimeout` and let both the setter and the request path call it. The setter gives the same result for every input as before. I clamp rather than reject an out-of-range `wait`, because that is how the setting treats such values.

Take a server whose `TimeoutWaitPost` is 5000. Today a POST with `?wait=0` still passes 5000 to `SignAsync`, because the query value is never read. With the change, `GetRequestTimeout(0)` returns 0 and the task comes back without waiting. A POST with `?wait=90000` also passes 5000 today; afterwards it passes 60000, the upper limit. A POST with no `wait` passes 5000 in both cases.

The distinction between an absent value and zero matters, which is why the parameter is nullable. With a plain `int` defaulting to 0, every existing client would silently stop waiting. A negative value such as -1 becomes 0, so it means no waiting. Text that is not a number probably fails binding and leaves `wait` as null, in which case the server default applies. It still has to be checked that no route template already uses a segment called `wait`.

A client can now ask for a longer wait than the administrator configured, up to the fixed maximum. I accept that, since the same maximum already bounds the setting, and a wait capped by the setting would be useless on a server where it is 0. The summary of `TimeoutWaitPost` therefore has to say that it is the default for requests that give no time of their own. The comment on `Post` gives the unit and the range.

Tests should pin the setter first: a value inside the range is stored as is, and values on either side become the nearest limit. For `Post`, a signing step made deliberately slow shows the rest. With a long default, `wait` of 0 returns before signing finishes; with a default of 0, a sufficient `wait` returns the finished task; and leaving `wait` out follows `TimeoutWaitPost`. One more case should confirm that a request with its own `wait` leaves `TimeoutWaitPost` unchanged for the next one.

@@ -20,13 +20,13 @@
 
 		/// <summary>
 		/// Таймаут ожидания подписи. Если больше 0 - тогда POST будет ждать, пока таймаут не истечет. Если подпись будет готова во время ожидания, клиент сразу ее получит.
+		/// Используется по умолчанию, если клиент не указал в запросе свое время ожидания.
 		/// </summary>
-		public static int TimeoutWaitPost { get { return _timeoutWaitSign; } set
+		public static int TimeoutWaitPost
 		{
-			if (value < TIMEOUT_WAIT_SIGN_MIN) _timeoutWaitSign = TIMEOUT_WAIT_SIGN_MIN;
-			else if (value > TIMEOUT_WAIT_SIGN_MAX) _timeoutWaitSign = TIMEOUT_WAIT_SIGN_MAX;
-			else _timeoutWaitSign = value;
-		} }
+			get { return _timeoutWaitSign; }
+			set { _timeoutWaitSign = LimitTimeout(value); }
+		}
 
 		public SignController()
 		{
@@ -54,15 +54,19 @@
 		/// Создать задачу на подпись
 		/// </summary>
 		/// <param name="entity"></param>
+		/// <param name="wait">
+		/// Время ожидания подписи для этого запроса в миллисекундах, ограничивается диапазоном от 0 до 60000.
+		/// Если не указано - используется TimeoutWaitPost.
+		/// </param>
 		/// <returns></returns>
 		[HttpPost]
-		public object Post([FromBody]SignedEntity entity)
+		public object Post([FromBody]SignedEntity entity, int? wait = null)
 		{
 			return Invoke(() =>
 			{
 				var task = Storage.Add(TaskType, entity);
 
-				SignAsync(task, _timeoutWaitSign);
+				SignAsync(task, GetRequestTimeout(wait));
 
 				return Request.CreateResponse(HttpStatusCode.Created, task);
 			});
@@ -99,6 +103,28 @@
 				else
 					return Request.CreateResponse(HttpStatusCode.NotFound);
 			});
+		}
+
+		/// <summary>
+		/// Ограничить таймаут допустимыми пределами
+		/// </summary>
+		private static int LimitTimeout(int timeoutMs)
+		{
+			if (timeoutMs < TIMEOUT_WAIT_SIGN_MIN) return TIMEOUT_WAIT_SIGN_MIN;
+			if (timeoutMs > TIMEOUT_WAIT_SIGN_MAX) return TIMEOUT_WAIT_SIGN_MAX;
+			return timeoutMs;
+		}
+
+		/// <summary>
+		/// Определить время ожидания подписи для запроса
+		/// </summary>
+		/// <param name="requestedMs">Время из запроса, null - клиент его не указал</param>
+		/// <returns>Время ожидания в миллисекундах</returns>
+		private static int GetRequestTimeout(int? requestedMs)
+		{
+			if (!requestedMs.HasValue) return _timeoutWaitSign;
+
+			return LimitTimeout(requestedMs.Value);
 		}
 
 		private void SignAsync(TaskApi<SignedEntity, string> task, int timeoutMs)
